The Get Particle Start Speed node gives a wrong range when the particle system's start speed is a curve. It takes the minimum from the start of the curve and the maximum from its end, so a falling curve reports a minimum above its maximum, and a curve that peaks midway loses its peak. Graphs that size or time something by these outputs get bad numbers. The outputs should be the lowest and highest speeds across the whole curve, or across both curves when two are set, to within close sampling. Constants keep today's results, except that two constants entered in reverse should come out in order.

The node promises a range: one output for the lowest start speed and one for the highest. What it computes is two fixed samples. The minimum is `Evaluate(0, 0)`, meaning curve time 0 with the lerp factor on the lower side, and the maximum is `Evaluate(1, 1)`, meaning curve time 1 with the lerp factor on the upper side. The first argument is a position along the curve and the second chooses between two constants or two curves. The present code moves both together, as if going further along the curve always meant going faster.

For constants that is harmless, because time plays no part. Two constants of 2 and 5 give 2 and 5, and a single constant gives itself twice. The trouble starts as soon as the speed is a curve. Take a single straight curve that falls from 5 at time 0 to 1 at time 1. Today the minimum is 5 and the maximum is 1, so the two outputs are the wrong way round. A graph that picks a random value between them may survive that, but one that clamps or compares against them does not.

Swapping the outputs when they arrive reversed would mend that case and nothing more. Take a curve with keys of 0 at time 0, 1 at time 0.5 and 0 at time 1, with a multiplier of 10. Both samples land on the zeros, so the node reports 0 to 0 for a system that emits at speed 10 halfway through. No reordering of those two numbers brings the 10 back. The cause is that the interior of the curve is never looked at, so the fix has to look at it.

With two curves there is a second gap. Say the lower curve is flat at 1 and the upper falls from 6 to 3. Today the minimum is 1, which happens to be right, and the maximum is 3, because the upper curve is read only at its end. At any given time the speed is a blend between the two curves, so it always lies between their values at that moment. The full range is therefore the lowest and highest value found on either curve at any time, and for this example that is 1 to 6.

I consider solving for the extremes from the keyframes. Between two keys the curve follows their tangents, so its turning points could be found by algebra. That means handling stepped tangents and, where the engine supports them, weighted ones, and it would copy the engine's interpolation rules into a graph node. Reading only the key values is simpler but wrong: two keys of value 0 with tangents 4 and -4 over the unit interval rise to 1 in the middle, and neither key shows it.

So I sample through the same `Evaluate` call the node already trusts. The 0 to 1 curve time is split into 100 equal steps, and the key times are visited as well. The steps catch smooth bulges between keys, and the key times catch a sharp peak that falls between two steps. Since every value comes from `MinMaxCurve.Evaluate`, the curve multiplier and the choice between the two curves are applied by the engine, and I never have to reproduce them.

The result is exact when the extreme lies on a sampled time or a key, and very slightly short otherwise. For a smooth arch of height 1 across the whole interval, the nearest sample is at most 0.005 away in time, which costs about a ten-thousandth of the height. That is fine for driving effects, and I state it in the comments so nobody takes the outputs as exact. A very narrow spike formed purely by steep tangents between close keys is the weakest case, but its keys are still visited.

Both sides of the lerp are read at every visited time, and each value can lower the minimum or raise the maximum. That matters because the field called lower is not guaranteed to hold the lower number. Two curves may cross, and a script can set two constants as 5 and 2. Today that last setup gives a minimum of 5 and a maximum of 2; afterwards it gives 2 and 5. It is the one visible difference for constants, and it follows directly from what the outputs are called.

Constants have no reason to walk the curve, so for `Constant` and `TwoConstants` the method stops after time 0. A setting of 2 and 5 still gives 2 and 5, and a single constant still fills both outputs. For curves the cost rises from two evaluations to a little over two hundred. That is small for a node that probably runs when an effect is set up, though a graph asking every frame for many systems would be worth checking.

Key times outside 0 to 1 are skipped. Start speed is read over normalised time, and a script can build a curve with a key at time 2, whose value should not widen the range. The upper curve's keys are always visited, because in single-curve mode that is where the curve lives, while the lower curve's keys are visited only in `TwoCurves` mode, where that curve has a meaning.

The rest of the program already calls this node's `In` with one object and two float outputs, so the signature stays as it is. The new helpers are private and static, so they should not show up on the node in the graph editor, which presumably looks at public members only. The comments need care too: the class summary should say that the whole curve is covered, and the old remark about sampling time 0 for one output and time 1 for the other stops being true.

A test should pin the falling curve at 1 and 5, the midway peak at 0 and 10, and the two-curve case at 1 and 6. It should also hold 2 and 5 for ordinary constants, the same value twice for a single constant, and 2 and 5 for constants set as 5 and 2. A curve whose only peak lies between its keys, such as the one with tangents 4 and -4, guards against someone later reducing the search to key values. The curve checks should allow a small tolerance, since sampling is part of the design.

@@ -6,7 +6,8 @@
  * check the target and its component and return early, leaving the defaults, when either is
  * missing. The three spline-query nodes keep the last target and its Spline component on the node
  * instance, so repeated calls on the same object skip GetComponent. The Instantiate node is the
- * only one here that creates a new object instead of reading one.
+ * only one here that creates a new object instead of reading one. The particle start speed node
+ * samples speed curves, so the range it returns for a curve is a close approximation.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 }
 
 /// <summary>
-/// Reads the start speed range from the main module of a ParticleSystem on the target object.
+/// Reads the start speed range from the main module of a ParticleSystem on the target object. For
+/// curves, the range covers the whole curve time from 0 to 1 and not only its two ends.
 /// </summary>
 [FriendlyNameAttribute("Get Particle Start Speed", "Gets the start speed of a particle effect instance.")]
 [NodeToolTip("Gets the start speed of a particle effect instance.")]
@@ -84,6 +86,12 @@
 [NodeCopyright("Copyright 2015 by Northwind Pixel Works")]
 public class uScriptAct_GetParticleStartSpeed : uScriptLogic
 {
+    /// <summary>
+    /// The number of equal steps that the curve time from 0 to 1 is split into when a start speed
+    /// curve is searched for its lowest and highest values.
+    /// </summary>
+    private const int CurveSteps = 100;
+
     public bool Out
     {
         get
@@ -109,12 +117,63 @@
             return;
         }
 
-        // The start speed curve is sampled at time 0 for the min output and at time 1 for the max
-        // output, with the lerp factor picking the lower or upper of two constants or curves.
-        startSpeedMin = pSystem.main.startSpeed.Evaluate(0, 0);
-        // With a Two Constants setting of 2 and 5, this gives a min of 2 and a max of 5. With a
-        // single constant, both outputs equal that constant.
-        startSpeedMax = pSystem.main.startSpeed.Evaluate(1, 1);
+        ParticleSystem.MinMaxCurve startSpeed = pSystem.main.startSpeed;
+
+        // The range starts with the speeds at time 0. With a Two Constants setting of 2 and 5,
+        // this gives a min of 2 and a max of 5. With a single constant, both outputs equal that
+        // constant.
+        startSpeedMin = startSpeedMax = startSpeed.Evaluate(0, 0);
+        IncludeSpeedsAtTime(startSpeed, 0, ref startSpeedMin, ref startSpeedMax);
+
+        // Constants do not change over time, so the range is already complete.
+        if (startSpeed.mode == ParticleSystemCurveMode.Constant || startSpeed.mode == ParticleSystemCurveMode.TwoConstants)
+        {
+            return;
+        }
+
+        // The even steps find smooth peaks and dips that lie between the keys.
+        for (int step = 1; step <= CurveSteps; ++step)
+        {
+            IncludeSpeedsAtTime(startSpeed, (float)step / CurveSteps, ref startSpeedMin, ref startSpeedMax);
+        }
+
+        // The key times find sharp peaks and dips that lie between the steps. A single curve is
+        // stored as curveMax, and curveMin is only used when there are two curves.
+        IncludeSpeedsAtKeys(startSpeed, startSpeed.curveMax, ref startSpeedMin, ref startSpeedMax);
+        if (startSpeed.mode == ParticleSystemCurveMode.TwoCurves)
+        {
+            IncludeSpeedsAtKeys(startSpeed, startSpeed.curveMin, ref startSpeedMin, ref startSpeedMax);
+        }
+    }
+
+    /// <summary>
+    /// Widens the range by the start speeds at the time of each key of the given curve. Keys
+    /// outside the curve time from 0 to 1 are skipped.
+    /// </summary>
+    private static void IncludeSpeedsAtKeys(ParticleSystem.MinMaxCurve startSpeed, AnimationCurve curve, ref float min, ref float max)
+    {
+        Keyframe[] keys = curve.keys;
+        for (int index = 0; index < keys.Length; ++index)
+        {
+            float time = keys[index].time;
+            if (time >= 0 && time <= 1)
+            {
+                IncludeSpeedsAtTime(startSpeed, time, ref min, ref max);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widens the range by both ends of the start speed at one curve time. Either end can be the
+    /// lower one, because two curves may cross and two constants may be set in reverse.
+    /// </summary>
+    private static void IncludeSpeedsAtTime(ParticleSystem.MinMaxCurve startSpeed, float time, ref float min, ref float max)
+    {
+        float first = startSpeed.Evaluate(time, 0);
+        float second = startSpeed.Evaluate(time, 1);
+
+        min = Mathf.Min(min, Mathf.Min(first, second));
+        max = Mathf.Max(max, Mathf.Max(first, second));
     }
 }
 
